On Android, quitting through the exit dialog kills the process right after asking Unity to quit. The mission, star and stage progress that is saved only when the application quits is therefore probably never written. Quitting from the game's own exit path must save that progress first.

Level progress is kept in memory and written back in three steps: `missionData.SaveAll()`, `SaveStageStar()` and `SaveStageState()`. All three run inside `OnApplicationQuit`, and `SaveStageStar` is also called from `MissionData`. The game's own exit path, `QuitGame`, calls `CountTools.UM_SaveData()` and `Application.Quit()`, then under `UNITY_ANDROID` calls `System.Diagnostics.Process.GetCurrentProcess().Kill()` straight away. `Application.Quit()` does not stop the app on the spot. Unity finishes the quit later, and only then sends `OnApplicationQuit`. The Kill on the next line most likely ends the process before that happens.

Take a player who clears a stage and earns a star, then presses Escape and picks "确定". On Android, the star and stage unlock are probably lost, because `keyStarSave` and `keyArrStageState` still hold their old strings. After the fix, the same sequence writes both strings before the Kill. On other platforms `OnApplicationQuit` still fires and saves a second time, which does no harm.

I want the save to happen before the process can die, and the save logic to live in one place. So I move the body of `OnApplicationQuit` into a private `SaveProgress` method. `OnApplicationQuit` calls it, and `QuitGame` calls it right after `CountTools.UM_SaveData()`, before `Application.Quit()` and the Kill. I considered copying the three calls into `QuitGame`, but the two copies would drift apart as soon as another kind of progress is added. I also considered removing the Kill. The comment marks it as deliberate, and other code probably depends on the process really ending, so it stays.

Nothing a caller sees changes. `QuitGame` keeps its signature, and `QuitGame_SDK` falls back to it as before. `SaveStageStar` is static and recomputes `ConstValue.starGetAll` from `arrStageStar`, so calling it twice gives the same count. `missionData` and `arrStageState` are both set up in `Awake`, so they exist whenever `QuitGame` can run. A test should check that after `QuitGame` has started, but before the process exits, both saved keys already match the in-memory arrays.

@@ -489,6 +489,8 @@
     public void QuitGame()
     {
         CountTools.UM_SaveData();
+        //安卓下进程会被强制杀掉，OnApplicationQuit不一定会执行，必须先存档
+        SaveProgress();
 		Resources.UnloadUnusedAssets();
         Application.Quit();
 #if UNITY_ANDROID
@@ -658,11 +660,19 @@
 
     void OnApplicationQuit()
     {
+        SaveProgress();
+    }
+
+    /// <summary>
+    /// 存储任务、星级和关卡状态
+    /// </summary>
+    void SaveProgress()
+    {
         missionData.SaveAll();
         //存储星级
-        SaveStageStar();  
+        SaveStageStar();
         //存储关卡状态
-        SaveStageState(); 
+        SaveStageState();
     }
     void OnApplicationPause()
     {
